The quest test spells the same facts out several times: the HUD path, the paths of the quest entries, the layout of a printed text field, the reply that splits the log, and the greenlight quest's title. The title matters most. Two checks require it to be absent, so a copy left stale after a rename would pass without testing anything. State each of these once, with every command sent and every check made staying exactly the same.

The test drives two games and then searches their logs for literal text. The strings it searches for are built by hand each time. The HUD path is inside hudQuests, in both "show InGameUiManager/hud" commands and in the cash check. The entry path with questPrefab(Clone) is in the GetContent call and in both timeout checks. The layout of a printed field, a quoted text, three spaces and a path in angle brackets ending in /field, is written out three times with escaped quotes, which makes those lines hard to read and easy to get wrong.

The title "Greenlight your first movie" worries me more than the noise. It is expected in the starting list and must be missing from both late and done. If the game renames the quest, the first check fails and someone corrects it, but the two DoesNotContain checks keep passing with the old title, whether or not the quest is still on the HUD. Tying all three to greenlightTitle means that correcting the positive check corrects the negative ones too. The other titles have no absence check resting on them, so I leave them as literals where they are read.

For the paths I build constants on each other: hud, then hudQuests, then firstQuest, then secondQuest as firstQuest plus "[1]". I name the entries by position and not by quest, because the path only identifies a slot in the list. The greenlight quest is in the first slot at the start, but it leaves the list later, so a name like greenlightQuest would mislead anyone who reused it against the later HUD.

Two small helpers cover the rest. Field takes the text and the path of the widget and returns the printed form. For "2" and firstQuest + "/timeout" it gives "2" in quotes, three spaces, then <InGameUiManager/hud/quests/list/questPrefab(Clone)/timeout/field>, which is the string the present line concatenates. For "2.21M$" and hud + "/PlayerStatsWidget/cash" it gives the quoted amount followed by <InGameUiManager/hud/PlayerStatsWidget/cash/field>, again identical. From returns the log from the first occurrence of a marker, which is what late and done both compute now. The start slice is the only one that takes the text before a marker, so it keeps its own Substring and shares just contentReply with late; a second helper for a single use would not pay for itself.

I considered splitting the test into one method for the failed game and one for the successful one. That would give narrower failures, but it would change how the host is shared between the two runs, and it would not touch the repeated strings. I also leave a missing marker behaving as it does today: IndexOf returns -1 and Substring throws, so the test still fails there and does not go on with an empty slice.

No new test is needed, since this is the test itself. What has to hold is that the commands and expected strings come out character for character the same, including the three spaces and the "[1]" suffix, and that no assertion disappears or becomes weaker. The comments about the two timeouts, the penalty and the follow-up quest remain true as they stand.

@@ -11,7 +11,19 @@
 {
     public class QuestTests
     {
-        const string hudQuests = "InGameUiManager/hud/quests";
+        const string hud = "InGameUiManager/hud";
+        const string hudQuests = hud + "/quests";
+        const string firstQuest = hudQuests + "/list/questPrefab(Clone)";
+        const string secondQuest = firstQuest + "[1]";
+        const string contentReply = "[HOST] GetContent";
+        // Shared by the checks that the quest is listed and the checks that it is gone.
+        const string greenlightTitle = "Greenlight your first movie";
+
+        // A text field as the log prints it: the quoted text, then the path of the field.
+        static string Field(string text, string path) => "\"" + text + "\"   <" + path + "/field>";
+
+        // The log from the first occurrence of the marker on.
+        static string From(string log, string marker) => log.Substring(log.IndexOf(marker));
 
         [Fact]
         public void StartQuestsShowTheirGoalsFailPastTheirTimeLimitAndPayTheirRewardWhenMet()
@@ -21,34 +33,34 @@
             // limit.
             var failed = host.Run(NewGameTests.newGame.Concat(new[]
             {
-                "show " + hudQuests, "call " + hudQuests + "/list/questPrefab(Clone)[1] GetContent",
-                "call GameTimeSvc SetPlayerSpeed FASTER", "wait 950", "show InGameUiManager/hud", "quit",
+                "show " + hudQuests, "call " + secondQuest + " GetContent",
+                "call GameTimeSvc SetPlayerSpeed FASTER", "wait 950", "show " + hud, "quit",
             }).ToArray());
             var met = host.Run(NewGameTests.newGame.Concat(PreProductionTests.preProductionForm).Concat(PreProductionTests.preProductionNext)
-                .Concat(new[] { "call GameTimeSvc TogglePlayerPause false", "wait 30", "show InGameUiManager/hud", "call MarkerSvc Check first-production", "quit" })
+                .Concat(new[] { "call GameTimeSvc TogglePlayerPause false", "wait 30", "show " + hud, "call MarkerSvc Check first-production", "quit" })
                 .ToArray());
 
             // The HUD quest list is shown before GetContent is called, so everything before its
             // reply is the starting state, with timeouts of 2 and 24 months.
-            var start = failed.Substring(0, failed.IndexOf("[HOST] GetContent"));
-            Assert.Contains("\"Greenlight your first movie\"", start);
+            var start = failed.Substring(0, failed.IndexOf(contentReply));
+            Assert.Contains("\"" + greenlightTitle + "\"", start);
             Assert.Contains("\"• Start a movie in pre-production\"", start);
-            Assert.Contains("\"2\"   <" + hudQuests + "/list/questPrefab(Clone)/timeout/field>", start);
+            Assert.Contains(Field("2", firstQuest + "/timeout"), start);
             Assert.Contains("\"Weather your first crisis\"", start);
-            Assert.Contains("\"24\"   <" + hudQuests + "/list/questPrefab(Clone)[1]/timeout/field>", start);
+            Assert.Contains(Field("24", secondQuest + "/timeout"), start);
             Assert.Contains("GetContent = Time left: 24 months 0 days\n\nOn success:\n• Cash 20.00K$\n• Research points 15\nOn failure:\n• Cash -10.00K$", failed);
 
             // Two months on, the greenlight quest failed and took its 20K$ penalty with the two months' upkeep.
-            var late = failed.Substring(failed.IndexOf("[HOST] GetContent"));
-            Assert.DoesNotContain("Greenlight your first movie", late);
+            var late = From(failed, contentReply);
+            Assert.DoesNotContain(greenlightTitle, late);
             Assert.Contains("\"Weather your first crisis\"", late);
-            Assert.Contains("\"2.21M$\"   <InGameUiManager/hud/PlayerStatsWidget/cash/field>", late);
+            Assert.Contains(Field("2.21M$", hud + "/PlayerStatsWidget/cash"), late);
 
             // A movie started: the greenlight quest sets its marker, unlocks its achievement and gives way to its follow-up
             // (the crisis quest's cash and research points: IncidentTests).
-            var done = met.Substring(met.IndexOf("Unlocked achievement"));
+            var done = From(met, "Unlocked achievement");
             Assert.StartsWith("Unlocked achievement ACH_GREENLIGHT", done);
-            Assert.DoesNotContain("Greenlight your first movie", done);
+            Assert.DoesNotContain(greenlightTitle, done);
             Assert.Contains("\"Release your first movie\"", done);
             Assert.Contains("\"• Release a movie\"", done);
             Assert.Contains("[HOST] Check = True", done);
